Level designers can set a ghost's teleport zone per instance, but the smallest distance it must jump is fixed at 30 units for every ghost. In a small zone that distance may be impossible to satisfy, and in a large one the jump can look like a nudge. Let designers tune the minimum jump distance per ghost in the editor, with untouched ghosts behaving as they do now.

When the vanishing animation finishes, StateTeleport moves the ghost to whatever FindSpot returns for m_teleportZone, and it always passes GHOST_MIN_TELEPORT_DIST, which is 30f. The zone itself is an instance property whose setter accepts any rectangle, so one half of the search is tunable and the other half is not. The two values depend on each other: the distance only makes sense relative to how big the zone is.

The geometry shows the problem. The default zone is 190 by 120, so 30 units is easy to find there. Suppose a designer shrinks the zone to 48 by 32 and the ghost is at its centre. The farthest corner is about 28.8 units away, so no point in the zone meets the 30 unit requirement, even before the collision box takes up room. How FindSpot handles a search it cannot satisfy still has to be checked, but a request that can never succeed is a poor thing to send it. With the new property set to 10 on that ghost, the same call asks for 10 units, which the zone can offer. At the other extreme, a ghost in the default zone can be given 100 so that each reappearance is clearly somewhere else; today it would still ask for 30.

I considered deriving the distance from the zone size, for example as a fraction of its shorter side. That would silently change ghosts that already have a custom zone, and it would take the decision away from the person placing the enemy. A second instance property next to TeleportZone, with the same Category and GameObjectAttributes, follows the pattern the class already has and probably appears in the editor in the same way. I keep the constant as the initial value of the new field, so a ghost nobody has configured still passes 30f.

A negative distance means nothing, so the setter stores zero instead, which drops the minimum altogether. I do not cap the upper end: whether a large value fits depends on the zone and on where the ghost happens to be, and the two properties can be assigned in either order, so a cap in the setter would be unreliable. Choosing a distance that suits the zone stays with the designer. The comment above the call mentions 30 units, so it has to refer to the configured distance.

A world test already has a data row naming "Ghost", so levels probably create this enemy by its type name; levels saved without the new value should keep the field's initial 30, though the loader's handling of absent properties is worth confirming. Tests should pin down that a fresh ghost reports 30, that assigning 10 reads back as 10, and that assigning -5 reads back as 0. A further test could give a ghost a larger distance in the default zone and check that it reappears at least that far from where it vanished.

@@ -35,6 +35,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest distance, in world units, that a teleport asks FindSpot to put between the ghost
+		/// and its new spot. It should suit the size of TeleportZone, since a small zone may hold no
+		/// spot that is far enough away. Negative values are stored as zero.
+		/// </summary>
+		[global::System.ComponentModel.Description("Minimum distance covered by a teleport")]
+		[global::System.ComponentModel.Category("Instance")]
+		[global::Syriren.Engine.GameObjectAttributes(global::Syriren.Engine.GameObjectAttributes.PropertyScope.PS_Instance)]
+		public float MinTeleportDistance
+		{
+			get
+			{
+				return this.m_fMinTeleportDistance;
+			}
+			set
+			{
+				this.m_fMinTeleportDistance = global::System.Math.Max(0f, value);
+			}
+		}
+
 		public override void Reset()
 		{
 			base.Reset();
@@ -184,8 +204,8 @@
 					if (base.Animator.CurrentAnimation == 3)
 					{
 						// Searches a 6 × 6 split of the teleport zone, using the ghost's collision
-						// box, for a spot at least 30 units away.
-						base.Position2D = this.FindSpot(GHOST_TELEPORT_SPLITS, GHOST_TELEPORT_SPLITS, this.m_teleportZone, base.BoxUpSphereCollision(), GHOST_MIN_TELEPORT_DIST);
+						// box, for a spot at least the configured minimum distance away.
+						base.Position2D = this.FindSpot(GHOST_TELEPORT_SPLITS, GHOST_TELEPORT_SPLITS, this.m_teleportZone, base.BoxUpSphereCollision(), this.m_fMinTeleportDistance);
 						base.Animator.CurrentAnimation = 2;
 						base.Animator.CycleOnLastFrame = true;
 						return;
@@ -245,6 +265,11 @@
 
 		private float m_fTeleportTimer;
 
+		/// <summary>
+		/// Starts at the shared default, so only ghosts that set MinTeleportDistance differ.
+		/// </summary>
+		private float m_fMinTeleportDistance = GHOST_MIN_TELEPORT_DIST;
+
 		private global::Microsoft.Xna.Framework.Rectangle m_teleportZone = new global::Microsoft.Xna.Framework.Rectangle(48, 40, 190, 120);
 	}
 }
